The cleanup tests only prove that a cleanup removes things: an old segment past DbDate, or one forced out by a zero size limit. Nothing checks the opposite, that a cleanup started through the API keeps a segment younger than DbDate when the size limit does not force it out. A cleanup that deleted too much would pass every test here. Add a case, with the full cache both on and off, where the old segment lies well inside DbDate and must survive the cleanup. Today's segment must still be kept, and no stray database file may be left behind.

The API theory writes an ImportB log dated in the past and an ImportA log dated today, then starts the server. It checks that ImportB was imported, posts ExecuteDatabaseCleanup, and polls until ImportB has no segment and the compression state parses to 0. Its two rows both expect ImportB to vanish. The first row puts the old log 200 days back with DbDate 180 and DbSize 2000, so age removes it. The second row puts it only 30 days back but uses DbSize 0, so the size steps remove it. The timer test also expects removal. So every assertion about ImportB after a cleanup is the empty string.

That leaves the retention side of the rule untested. Suppose the age comparison were off, or the size logic fired while DbSize is 2000. The cleanup would then drop a segment it should keep, and all three tests would still pass, because each one only asks for less data. The file's job is to pin down what a cleanup does end to end, so the missing case belongs here rather than in a unit test somewhere else.

I could add a third InlineData row to the existing theory, but its wait condition is "ImportB is empty". With a segment that must stay, that poll would never be satisfied and would time out. The expectation differs in kind, not just in values, so the case gets its own theory. It is parameterised on the full cache like the first row, because the cache is the setting most likely to make the two paths keep or drop data differently.

The harder question is when the cleanup has finished. If nothing is removed, "ImportB is empty" can never mark the end. And a compression state of 0 on its own might hold before the cleanup has even started. The timer test already waits for "Finished removing" in the server log. The API probably runs the same cleanup routine and writes the same line, though that still has to be checked when the test first runs. So the new test waits for that log line and a compression state of 0 together. Only then does it assert that ImportB still answers "old.pdf:2".

For the values, I take the old log at DbDate minus 30 days and use DbSize 2000, DeletePercent 10 and the default DBFile. That is the setting of the first existing row, except for the age. Under the current tests, the first row gives a 200-day-old segment, which is past 180, and the expected ImportB answer after cleanup is "". Under the new case, the old log is 150 days back, with its entries at 10 and 11 o'clock of that day. That is well inside 180, so the expected answer after cleanup is "old.pdf:2". ImportA must still be "new.pdf:2", and AssertNewKeptAndNoBackup must still find dpclogs.db as the only dpclogs*.db file in the server folder. A 30-day margin keeps the case clear of any rounding at the boundary. That matters because the test is about plain retention, not about where exactly the cutoff falls.

To tie the new test's age to the DbDate it runs with, I introduce a class constant of 180. The existing theory's settings use it in place of the literal, and the new test computes its offset from it, so the two cannot drift apart. Inside an object initializer, "DbDate = DbDate" binds the left side to the Settings member and the right side to the class constant, so the name is safe. The timer test's comment about the default DbDate of 180 stays as it is, since it refers to the default and not to this constant.

Both API tests need the same start-up check: the old segment must answer "old.pdf:2" right after Start. Otherwise an empty answer later could mean it was never imported, and for the new test a kept answer needs the same baseline. I move Start and that check, together with their explanatory comment, into a small helper and call it from both tests. The existing theory's assertion is unchanged. It only moves into the helper, so nothing is loosened.

The header comment now says that the old segment must be gone after every test, and that one test uses the API and the other the timer. The new case makes both statements false. I rewrite it to say that the old segment must be gone when it is older than DbDate or the size forces it out, and must remain when it is younger and the size allows it. Today's segment always remains, and no other dpclogs file may be left.

What the new test pins down is this: a cleanup through the API completes and leaves the compression state at 0, a 150-day-old segment under DbDate 180 and DbSize 2000 survives with both of its entries, today's segment survives, and no backup file lingers. The existing rows keep their exact expectations, so together they bracket the age rule from both sides.

@@ -1,9 +1,10 @@
 /*
  * Runs a database cleanup end to end on a running server and checks the result. Each test writes
  * an ImportB log dated in the past and an ImportA log dated today, then starts the server and
- * starts a cleanup. One test starts it through the API and the other through the deletion timer.
- * Afterwards the old segment must be gone, today's segment must remain, and the database folder
- * must hold no other dpclogs file.
+ * starts a cleanup, either through the API or through the deletion timer. When the old segment is
+ * older than DbDate or the size limit forces it out, it must be gone afterwards; when it is younger
+ * than DbDate and the size allows it, it must remain. Today's segment must always remain, and the
+ * database folder must hold no other dpclogs file.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
         /// hide the old segment.
         /// </summary>
         static readonly DateTime Long = Day.AddDays(-1000);
+        /// <summary>The DbDate of the API tests, in days.</summary>
+        const int DbDate = 180;
 
         static void WriteOldAndNew(LogServer server, DateTime old)
         {
@@ -38,25 +41,54 @@
             Assert.Equal(new[] { Path.Combine(server.Dir, dbFile) }, Directory.GetFiles(Path.Combine(server.Dir, Path.GetDirectoryName(dbFile)), "dpclogs*.db"));
         }
 
+        /// <summary>
+        /// Starts the server and checks that the old segment was imported. This is checked first,
+        /// so an empty answer later means the segment was removed rather than never imported.
+        /// </summary>
+        static void StartWithOldImported(LogServer server)
+        {
+            server.Start();
+            Assert.Equal("old.pdf:2", ImportTests.Segments(server, "ImportB", start: Long));
+        }
+
         /// <summary>By age (older than DbDate 180 days, cache on) and by size (DbSize 0: steps of 18 days, DBFile in a folder).</summary>
         [Theory]
         [InlineData(2000, 200, true, "dpclogs.db")]
         [InlineData(0, 30, false, "db/dpclogs.db")]
         public void CleanupThroughTheApiDeletesOldSegmentsAndLeavesNoBackup(int dbSize, int oldDays, bool fullCache, string dbFile)
         {
-            using (var server = new LogServer(new Settings { DbSize = dbSize, DbDate = 180, DeletePercent = 10, EnableFullCache = fullCache, DBFile = dbFile }))
+            using (var server = new LogServer(new Settings { DbSize = dbSize, DbDate = DbDate, DeletePercent = 10, EnableFullCache = fullCache, DBFile = dbFile }))
             {
                 Directory.CreateDirectory(Path.Combine(server.Dir, "db"));
                 WriteOldAndNew(server, Day.AddDays(-oldDays));
-                server.Start();
-                // This is checked first, so an empty answer later means the segment was removed
-                // rather than never imported.
-                Assert.Equal("old.pdf:2", ImportTests.Segments(server, "ImportB", start: Long));
+                StartWithOldImported(server);
                 Assert.Equal("1", server.Post("ExecuteDatabaseCleanup"));
                 // The result is polled for rather than checked once: ImportB must have no segment
                 // and the compression state must parse to 0.
                 server.Until(() => ImportTests.Segments(server, "ImportB", start: Long) == "" && double.Parse(server.Post("GetDatabaseCompressionState")) == 0, "cleanup");
                 AssertNewKeptAndNoBackup(server, dbFile);
+            }
+        }
+
+        /// <summary>
+        /// A cleanup by age keeps a segment that is younger than DbDate, with the cache on and off.
+        /// DbSize is large enough that the size does not force a deletion either.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CleanupThroughTheApiKeepsSegmentsYoungerThanDbDate(bool fullCache)
+        {
+            using (var server = new LogServer(new Settings { DbSize = 2000, DbDate = DbDate, DeletePercent = 10, EnableFullCache = fullCache }))
+            {
+                WriteOldAndNew(server, Day.AddDays(-(DbDate - 30)));
+                StartWithOldImported(server);
+                Assert.Equal("1", server.Post("ExecuteDatabaseCleanup"));
+                // Nothing is removed here, so the end of the cleanup is taken from its log line
+                // rather than from the segments.
+                server.Until(() => server.Log.Contains("Finished removing") && double.Parse(server.Post("GetDatabaseCompressionState")) == 0, "cleanup");
+                Assert.Equal("old.pdf:2", ImportTests.Segments(server, "ImportB", start: Long));
+                AssertNewKeptAndNoBackup(server);
             }
         }
 
